The example host can only take its commands from standard input, one a line. Replaying a recorded session means piping a file in, only one file fits per run, and such a file cannot carry a comment line: a line like "# open the menu" just prints the usage text. When a command in a piped file is wrong, the report gives no hint of where it sits.

Wanted: scripts named on the command line are played in order against one running application, with "-" standing for standard input. Lines starting with '#' are comments. Errors in a script name the file and line number. With no arguments, nothing changes.

Today `Main` takes no arguments. It creates the `Plugin`, prints the greeting with `Usage`, and then loops on `Console.ReadLine()` until standard input ends. Each line is trimmed and split once on a space. The first word picks the command, and bad input is caught and reported as "cannot read '<line>': <message>". After the loop it calls `plugin.Close()`. Standard input is the only source, and that is the whole problem. A test session or a demo that should replay the same clicks and keystrokes has to be piped in, and two recorded pieces cannot be chained without concatenating them by hand first.

Once commands live in files, two more gaps show. The first is comments. A line such as "# press OK" has "#" as its first word. That matches no case, so it falls to `default`, which prints `Usage`. A script with notes in it therefore fills the output with usage text. The second is error location. The message quotes the offending line but not where it is. In a long script, "cannot read 'move 10': Index was outside the bounds of the array." leaves you searching for it.

I move the read loop out of `Main` into a private method, `Play`. It takes the plugin, a `TextReader` and a source name, and counts lines as it reads them. `Main` then only decides where the commands come from. With no arguments it plays `Console.In` with a null source, which keeps today's behaviour, including the unprefixed error text, except that '#' lines are now skipped. With arguments it plays each one in order against the same plugin, so a later script starts from whatever screen the earlier one left. "-" plays standard input at that point, so a fixed preamble script can be followed by interactive commands. `plugin.Close()` moves to the end of `Main` and still runs exactly once, after the last source ends.

I could instead have kept the loop in `Main` and built one combined reader over all the files. That would lose the per-file line numbers and the per-file error handling, and it buys nothing. Passing the `TextReader` keeps a single copy of the command switch for both files and standard input.

A file that cannot be opened should not abort a run of several scripts. Nor should it escape before `Close`, which would skip the application's Exit handlers. So I construct the `StreamReader` inside a try. That try catches `IOException` (covering missing files and directories), `UnauthorizedAccessException` and `ArgumentException` (an empty path). It reports "cannot open '<path>': <message>" and moves on to the next argument. This mirrors how a bad line is reported and skipped. The reader is disposed with `using` once its script is played. This needs `System.IO`, so the import goes in.

For comments, I skip the line before the `try` when the first word starts with '#'. Checking the first word rather than the raw line is deliberate. "type #tag" still types "#tag", because only the command word is tested. A trimmed line "   # note" is skipped, since `Trim` runs before the split. The blank-line case in the switch stays as it is. The line counter increments for every line read, blank and comment lines included, so the number matches what an editor shows.

Errors from a script get the prefix "<path>:<number>: ". If line 3 of a.txt reads "move 10", the present program (fed through a pipe) prints "cannot read 'move 10': Index was outside the bounds of the array.". With `a.txt` as an argument, the new code prints "a.txt:3: cannot read 'move 10': Index was outside the bounds of the array." A line "# click OK" prints the full usage list today and nothing at all afterwards. When the source is null the prefix is empty, so standard input keeps its exact old messages. The number goes through `CultureInfo.InvariantCulture`, like the rest of the file's number handling.

Several comments need fixing. The header comment says commands come from standard input, and it now has to mention scripts. The catch comment says any other exception leaves `Main`; it now leaves `Play` first, then `Main`, still without `Close`, as before. The closing comment about Exit handlers now refers to the last script or standard input ending. The `Usage` text describes commands, not the command line, so it stays.

A test should cover several points. Running with no arguments behaves byte for byte as before. Two scripts run in order share one application and one `Close`. A missing file yields the "cannot open" line and the next script still runs. A '#' line produces no output. A bad command on a known line gets the "file:line: " prefix, while the same bad line from "-" gets none.

@@ -1,7 +1,9 @@
 // The hosting page's part: creates App, starts it in the stand-in plug-in and plays the commands of
-// standard input, one a line, until the input ends.
+// the scripts named on its command line, or of standard input when none is named, one a line, until
+// the input ends.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Input;
 using SilverlightHost;
 
@@ -11,20 +13,69 @@
     {
         private const string Usage = "commands: frames N, move X Y, down X Y, up X Y, keydown KEY, keyup KEY, type TEXT, screen";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Creating the plug-in already runs the application's Startup on this thread; no frame
             // passes until a frames command asks for one.
             var plugin = new Plugin(() => new TestApp2.App());
             Console.WriteLine("TestApp2 started; " + Usage);
+            if (args.Length == 0)
+            {
+                // Without arguments the commands come from standard input, as they always have.
+                Play(plugin, Console.In, null);
+            }
+            else
+            {
+                // Each argument names a script played in turn, all against the same plug-in, so a
+                // later script sees what an earlier one left on screen; "-" stands for standard input.
+                foreach (string path in args)
+                {
+                    if (path == "-")
+                    {
+                        Play(plugin, Console.In, null);
+                        continue;
+                    }
+                    StreamReader reader;
+                    try
+                    {
+                        reader = new StreamReader(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                    {
+                        // A script that cannot be opened is reported and skipped, like a bad line.
+                        Console.WriteLine("cannot open '" + path + "': " + e.Message);
+                        continue;
+                    }
+                    using (reader)
+                    {
+                        Play(plugin, reader, path);
+                    }
+                }
+            }
+            // Runs the application's Exit handlers once the last script or standard input ends.
+            plugin.Close();
+        }
+
+        // Plays the commands of one reader, one a line, until it ends. The source names a script in
+        // error reports and is null for standard input, whose reports carry no place.
+        private static void Play(Plugin plugin, TextReader input, string source)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            int number = 0;
+            while ((line = input.ReadLine()) != null)
             {
+                number++;
                 // The line is trimmed and split once, so the first word is the command and the
                 // rest, with its inner spaces kept, is the argument: "type hi there" types "hi
                 // there".
                 string[] words = line.Trim().Split(' ', 2);
                 string argument = words.Length > 1 ? words[1] : "";
+                // A line whose first word starts with '#' is a comment and does nothing, so scripts
+                // can carry notes; "type #tag" still types, as only the command word is checked.
+                if (words[0].StartsWith('#'))
+                {
+                    continue;
+                }
                 try
                 {
                     switch (words[0])
@@ -68,12 +119,12 @@
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
                     // Bad numbers, unknown keys and a point missing a coordinate are reported and
-                    // the loop goes on; any other exception leaves Main.
-                    Console.WriteLine("cannot read '" + line + "': " + e.Message);
+                    // the loop goes on; any other exception leaves Play, and with it Main. A script's
+                    // reports start with its name and the line number.
+                    string place = source == null ? "" : source + ":" + number.ToString(CultureInfo.InvariantCulture) + ": ";
+                    Console.WriteLine(place + "cannot read '" + line + "': " + e.Message);
                 }
             }
-            // Runs the application's Exit handlers once standard input ends.
-            plugin.Close();
         }
 
         private static void Point(string argument, Action<double, double> send)
